The geoid tests only ever run the parameter download against a stand-in server that answers every request with the matching stub file, so only the success path is covered. Nothing checks that the download reports failure when one of the two files cannot be fetched. Nothing checks that a failed attempt leaves the process in a state where a later download still works. The tests also never confirm that both files are actually requested from the server. The stand-in should be able to refuse chosen files and record what was asked of it, so these cases can be pinned down.

The helper that drives every download test opens a loopback `HttpListener` on a free port and points `BASELINESOLVER_PARAMS_URL` at it. It then runs `GeoidParameterDownloader.DownloadAllParametersAsync()` and returns its boolean result. The serving loop takes the last path segment of each request and joins it to `StubDir`. It answers 200 with the file's bytes when the file exists, and 404 otherwise. The finally block clears the variable, stops the listener and awaits the serving task.

Both stub files always exist, so every download these tests trigger can only see 200 responses. The downloader returns a `bool`, which strongly suggests it reports a failed fetch by returning false rather than throwing. That branch is never exercised: no test calls `Assert.False` on a download. A regression that turned a 404 into a silent success, for example by writing an empty or error body into the parameter folder, would pass every current test. The first test would pass as long as an earlier run had left good files behind.

The gap sits in the stand-in itself, so that is where the option goes. I want to tell the helper "answer these names with 404 even though the stub file is there". That beats deleting or renaming files under `StubDir`. Those files are shared by every test, are read directly by `NodeHeight` and the semidyna check, and must not change while other tests may be reading them. A per-call list of withheld names keeps the stub folder read-only and the behaviour local to one download.

The second half of the option is a log of requested names. On its own, `Assert.False` on a download with a withheld file only shows that something failed. It does not show that the failure came from the withheld file's 404 rather than from something unrelated. Recording each requested name lets the test check that the withheld file was actually asked for. The same log sharpens the existing success test: it can assert that both `geoid.txt` and `semidyna.txt` went through the stand-in.

For the shape, I keep the existing zero-argument call working and give the helper two overloads. The full one takes a `List<string> requested` and then `params string[] withheld`. The short one takes only `params string[] withheld` and forwards with a fresh list. A call with no arguments binds only to the short form, because the full form has no default for `requested`. A call like `DownloadFromStandIn("geoid.txt")` also binds only to the short form, since a string does not convert to `List<string>`. `DownloadFromStandIn(requested)` and `DownloadFromStandIn(requested, missing)` bind only to the full form. In the forwarding call, a `List<string>` first argument cannot match the short form's expanded `string` parameters, so there is no ambiguity. I avoid making `requested` nullable, so I never have to pass a bare `null` that could match both forms.

In the serving loop the file name is computed once. It is appended to `requested` before the response is decided, so withheld requests are logged too. The response is served only when the name is not in `withheld` and the file exists. `served` replaces the two separate `File.Exists(file)` calls, so the status code and the body follow one decision. `withheld.Contains(name)` uses the default string equality, which is ordinal and case-sensitive. The downloader probably asks for the names exactly as the stub files are spelled, because the existing content-equality checks already depend on the last segment mapping onto those file names.

Only the serving task writes to the list, and the test reads it only after the helper returns. The finally block awaits `serving` before the helper completes, so the writes finish before any read. No locking or concurrent collection is needed.

Here is how a call without withheld names behaves today and afterwards. A request for `/geoid.txt` gets name `geoid.txt`, `served` is true because `withheld` is empty and the file exists, the status is 200 and the bytes are written. Nothing changes for callers apart from the name now appearing in the log. A request for an unknown name still gets 404, as before.

With `withheld` set to `semidyna.txt`, `/geoid.txt` is still served with 200. `/semidyna.txt` gets `served` false despite the file existing, so the status is 404 with an empty body. Both names land in `requested`. The downloader should then return false. Whether it requests the files in that order or stops after the first failure does not matter for the assertion: only the withheld file can fail, so it must have been requested.

There is one assumption I should state. The new failure test assumes the downloader fetches both files on every call instead of skipping files already in the parameter folder. The current tests already lean on that, since every test that downloads does so afresh and then checks the results against the stubs. If the downloader did skip existing files, a test that withholds a file after an earlier successful run would see no request for it. The `Assert.Contains` on the log would then flag that, which is a useful signal in its own right.

The failure cases go in a `[Theory]` with one `InlineData` per stub file, so each file's 404 path is checked separately. The test asserts the false result and that the withheld name was requested. It also asserts that `BASELINESOLVER_PARAMS_URL` is null afterwards. That pins down the finally block's cleanup on the failure path, which matters because the variable is process-wide and a leftover value would redirect any later download.

A separate fact covers recovery. It withholds both files, expects false, then runs a normal download and expects true. After that it checks that both files in the parameter folder equal the stubs and that `GeoidCorrection.ReloadParameters()` succeeds. This guards against a failed attempt leaving a half-written file or a stuck listener that breaks the next run. Each helper call picks its own port, so the two downloads do not collide.

I also update the header comment at the top of the file so it mentions that the stand-in can refuse files to test the failure path. I update the helper's doc comment and the serving-loop comment so they describe the log and the 404 for withheld names. The comment in the finally block stays accurate as it is.

No existing check is loosened. The success test keeps all of its assertions and gains two `Assert.Contains` calls on the request log. The other tests call the helper exactly as before and get the same behaviour.

@@ -2,7 +2,9 @@
  * Tests the download of geoid parameters and the lookups that use them. A local `HttpListener`
  * serves the files in stubs/geoid-params, and an environment variable points the downloader at it
  * for one call. The files are then reloaded, and the interpolated geoid heights, elevations and
- * crustal deformation are checked against values read straight from the same stub files.
+ * crustal deformation are checked against values read straight from the same stub files. The
+ * stand-in can also refuse chosen files and records every requested name, so the failure path of
+ * the download and its recovery are checked as well.
  */
 using System.Globalization;
 using System.Net;
@@ -31,7 +33,15 @@
         /// <summary>
         /// Serves stubs/geoid-params on 127.0.0.1, points the download at it and runs it.
         /// </summary>
-        private static async Task<bool> DownloadFromStandIn()
+        private static Task<bool> DownloadFromStandIn(params string[] withheld) =>
+            DownloadFromStandIn(new List<string>(), withheld);
+
+        /// <summary>
+        /// Serves stubs/geoid-params on 127.0.0.1, points the download at it and runs it. Every
+        /// requested file name is appended to <paramref name="requested"/>, and the names in
+        /// <paramref name="withheld"/> are answered with a 404 even though the stub file exists.
+        /// </summary>
+        private static async Task<bool> DownloadFromStandIn(List<string> requested, params string[] withheld)
         {
             // Binding to port 0 lets the operating system pick a free port, which is read and
             // released so the `HttpListener` can take it.
@@ -53,10 +63,14 @@
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
                     // Only the last path segment is used, so every request maps to a file name in
-                    // `StubDir`, and any unknown name gets a 404.
-                    var file = Path.Combine(StubDir, Path.GetFileName(context.Request.Url!.AbsolutePath));
-                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    if (File.Exists(file))
+                    // `StubDir`, and any unknown or withheld name gets a 404. The name is logged
+                    // before the answer is chosen, so withheld requests show up in the log too.
+                    var name = Path.GetFileName(context.Request.Url!.AbsolutePath);
+                    requested.Add(name);
+                    var file = Path.Combine(StubDir, name);
+                    bool served = !withheld.Contains(name) && File.Exists(file);
+                    context.Response.StatusCode = served ? 200 : 404;
+                    if (served)
                         await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
                     context.Response.Close();
                 }
@@ -88,7 +102,11 @@
         [Fact]
         public async Task Download_WritesBothFilesIntoTheParameterFolder()
         {
-            Assert.True(await DownloadFromStandIn());
+            var requested = new List<string>();
+            Assert.True(await DownloadFromStandIn(requested));
+            // Both files are fetched through the stand-in on this call.
+            Assert.Contains("geoid.txt", requested);
+            Assert.Contains("semidyna.txt", requested);
 
             var dir = GeoidParameterDownloader.GetParameterDirectoryPath();
             Assert.StartsWith(TestHome.Root, dir);
@@ -144,5 +162,31 @@
             // `CalculateMeshcode` takes degrees, not arc-seconds.
             Assert.Equal("53394611", MeshcodeCalculator.CalculateMeshcode(35.6812, 139.7671));
         }
+
+        [Theory]
+        [InlineData("geoid.txt")]
+        [InlineData("semidyna.txt")]
+        public async Task Download_ReportsFailureWhenAFileIsMissing(string missing)
+        {
+            var requested = new List<string>();
+            Assert.False(await DownloadFromStandIn(requested, missing));
+            // Only the withheld file can fail, so it must have been asked for.
+            Assert.Contains(missing, requested);
+            // The variable is cleared even though the download failed.
+            Assert.Null(Environment.GetEnvironmentVariable("BASELINESOLVER_PARAMS_URL"));
+        }
+
+        [Fact]
+        public async Task Download_RecoversAfterAFailedAttempt()
+        {
+            // A download that fails on both files must not stop the next one from succeeding.
+            Assert.False(await DownloadFromStandIn("geoid.txt", "semidyna.txt"));
+            Assert.True(await DownloadFromStandIn());
+
+            Assert.Equal(File.ReadAllText(Path.Combine(StubDir, "geoid.txt")), File.ReadAllText(GeoidParameterDownloader.GetGeoidFilePath()));
+            Assert.Equal(File.ReadAllText(Path.Combine(StubDir, "semidyna.txt")), File.ReadAllText(GeoidParameterDownloader.GetSemidynaFilePath()));
+            Assert.True(GeoidParameterDownloader.ParametersExist());
+            Assert.True(GeoidCorrection.ReloadParameters());
+        }
     }
 }
